The service exposes the stored week rule as FirstWeekOfYear but never puts it on CultureInfo, so week numbers computed from the culture can disagree with the calendar settings. Unlike the first day of week, the rule also has no way to follow the system. CultureInfo should carry the rule from startup and after every settings change. A stored rule of -1, or any other undefined value, should mean the system rule. Assigning either week property should update the culture too, and both should show the system values when the settings cannot be read.

The service publishes week settings in two forms: the properties FirstDayOfWeek and FirstWeekOfYear, and the DateTimeFormat of its CultureInfo. For the first day of week the constructor and FirstDayOfWeekChanged write both forms. For the week rule they do not: the constructor and CalendarSettings_PropertiesChanged assign only FirstWeekOfYear, and CultureInfo.DateTimeFormat.CalendarWeekRule keeps whatever the language culture brought with it.

That matters because a week number needs both values. Code that takes the culture and passes its CalendarWeekRule and FirstDayOfWeek to Calendar.GetWeekOfYear combines the user's first day with the language's default rule. Code that uses the two properties gets the user's choice for both. The same calendar can therefore produce two different week numbers for one date.

Take German as the UI language, a stored first day of 1, which is Monday, and a stored rule of FirstDay. The German culture defaults to FirstFourDayWeek. For Friday 1 January 2021 a lookup through the culture now gives week 53, because only three days of that week fall in 2021. A lookup through the two properties gives week 1. Once the culture carries the stored rule, both lookups give week 1.

The second gap is the missing "follow the system" choice. A stored first day of -1 resolves to the value of CultureInfo.CurrentCulture, but the rule is copied as it stands. If the stored rule is -1, FirstWeekOfYear becomes an undefined CalendarWeekRule, and Calendar.GetWeekOfYear rejects that with an ArgumentOutOfRangeException. With the new resolution, a system that uses FirstFourDayWeek yields FirstFourDayWeek in both the property and the culture. I treat every undefined value this way, not only -1, because the CalendarWeekRule setter of DateTimeFormatInfo throws on all of them. Without that, an undefined rule that is harmless at startup today would land in the constructor's catch block and skip SubscribeForNotifications.

I could add one more assignment next to each place that sets FirstWeekOfYear. That would repair today's two paths, but both properties have public setters, and a direct assignment to either would still leave the culture behind. So I put the culture write into the setters themselves. The constructor and the notification handler then only decide which value applies, and two small static methods, ResolveFirstDayOfWeek and ResolveFirstWeekOfYear, hold that decision for both paths.

The order inside the setters matters. SetProperty raises the change notification, so the culture has to be written first; otherwise a listener that reacts to FirstWeekOfYear by reading the culture would still find the old rule. FirstDayOfWeekChanged already uses that order for the first day, and I keep it. Its explicit comparison can go, since SetProperty raises nothing when the value is equal, and writing the same day to the culture again has no effect. One consequence is that assigning an undefined enum value directly to either property now throws, and it does so before the property changes.

Startup needs a sensible base as well. The constructor copies the system's first day of week to the culture, but not the system's week rule, and the properties receive nothing until the settings are read. If that read throws, the properties stay at Sunday and FirstDay while the culture may say Monday. Assigning both properties from CultureInfo.CurrentCulture before the try block sets the culture and the properties together, so a failed read leaves them agreeing on the system values. The comment in the catch block describes the old defaults, so it has to change too.

Invalid first days keep their present treatment. A stored 9 still throws when it reaches DateTimeFormat.FirstDayOfWeek: at startup that is caught and logged, and in the handler it propagates as it does now. I leave that alone, because -1 is the documented marker for that setting and the need here concerns the week rule.

Existing users of the culture should notice little. The month view asks CultureInfo.Calendar for month, year and day counts, which do not depend on the week rule. ScheduleViewModel calls IsWeekend on the culture, which probably does not read the rule either. The intended difference is for code that reads CalendarWeekRule from the culture, for example to print week numbers. Whether the settings store can actually hold -1 for the rule, and whether a settings page should offer that choice, still has to be checked separately.

A test should construct the service with a German language code and a stored rule of FirstDay, and check that the property and CultureInfo.DateTimeFormat.CalendarWeekRule both say FirstDay. It should then announce a changed rule and check both again, reading the culture from inside the PropertyChanged handler to pin down the order. Further cases should cover a stored rule of -1, a repository whose Read throws, and a direct assignment to each property. In the first two, both forms must match CultureInfo.CurrentCulture; in the last, the culture must match the assigned value.

@@ -1,9 +1,10 @@
 /*
  * Builds the display CultureInfo from the stored UI language and keeps its week settings in line
  * with application settings. The constructor picks the culture, swaps out calendars that break
- * date formatting and copies the system date and time patterns. It then applies the stored first
- * day of week and week rule, and subscribes for changes. Each change updates the culture and
- * raises property-changed through BindableBase.
+ * date formatting and copies the system date and time patterns and week settings. It then applies
+ * the stored first day of week and week rule, either of which may defer to the system, and
+ * subscribes for changes. Each change updates the culture and raises property-changed through
+ * BindableBase.
  */
 using MiraLor.Localization;
 using OfficeSuite.Framework;
@@ -46,7 +47,9 @@
             }
 
             // read the time/date format from operating system (we can customize from settings)
-            CultureInfo.DateTimeFormat.FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // Both setters write to the culture as well.
+            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            FirstWeekOfYear = CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
             // Only the language comes from the store. These patterns come from
             // CultureInfo.CurrentCulture, the current thread's formatting culture.
             CultureInfo.DateTimeFormat.FullDateTimePattern = CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern;
@@ -60,18 +63,9 @@
             try
             {
                 var calendarSettings = applicationSettingsRepository.Read<ICalendarSettings>();
-                var firstDayOfWeek = calendarSettings.FirstDayOfWeek;
-                // -1 means there is no explicit choice, so the first day copied from the system
-                // above stays.
-                if (firstDayOfWeek != -1)
-                {
-                    CultureInfo.DateTimeFormat.FirstDayOfWeek = (DayOfWeek)firstDayOfWeek;
-                }
-
-                FirstWeekOfYear = calendarSettings.FirstWeekOfYear;
-                // Read back from the culture, so the property shows either the override or the
-                // system value.
-                FirstDayOfWeek = CultureInfo.DateTimeFormat.FirstDayOfWeek;
+                // A setting without an explicit choice resolves to the system value.
+                FirstDayOfWeek = ResolveFirstDayOfWeek(calendarSettings.FirstDayOfWeek);
+                FirstWeekOfYear = ResolveFirstWeekOfYear(calendarSettings.FirstWeekOfYear);
 
                 // Changes arrive in CalendarSettings_PropertiesChanged, and the current
                 // synchronization context is passed along with the handler.
@@ -80,8 +74,8 @@
             catch (Exception ex)
             {
                 // The error is only logged. If reading the settings failed, the culture keeps the
-                // system patterns and both properties keep their enum defaults, Sunday and
-                // FirstDay.
+                // system patterns, and the culture and both properties keep the system week
+                // settings.
                 logger.LogError(ex);
             }
         }
@@ -92,25 +86,26 @@
             // ignored.
             if (propertyNames.Any(p => p == nameof(ICalendarSettings.FirstDayOfWeek)))
             {
-                FirstDayOfWeekChanged(applicationSettingsRepository.Read<ICalendarSettings>().FirstDayOfWeek);
+                FirstDayOfWeek = ResolveFirstDayOfWeek(applicationSettingsRepository.Read<ICalendarSettings>().FirstDayOfWeek);
             }
 
             if (propertyNames.Any(p => p == nameof(ICalendarSettings.FirstWeekOfYear)))
             {
-                FirstWeekOfYear = applicationSettingsRepository.Read<ICalendarSettings>().FirstWeekOfYear;
+                FirstWeekOfYear = ResolveFirstWeekOfYear(applicationSettingsRepository.Read<ICalendarSettings>().FirstWeekOfYear);
             }
         }
 
-        private void FirstDayOfWeekChanged(int firstDayOfWeek)
+        private static DayOfWeek ResolveFirstDayOfWeek(int firstDayOfWeek)
         {
-            // -1 restores the first day of week of CultureInfo.CurrentCulture.
-            var day = firstDayOfWeek == -1 ? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek : (DayOfWeek)firstDayOfWeek;
-            // The culture and the property are written only when the day actually changes.
-            if (CultureInfo.DateTimeFormat.FirstDayOfWeek != day)
-            {
-                CultureInfo.DateTimeFormat.FirstDayOfWeek = day;
-                FirstDayOfWeek = day;
-            }
+            // -1 means the first day of week of CultureInfo.CurrentCulture.
+            return firstDayOfWeek == -1 ? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek : (DayOfWeek)firstDayOfWeek;
+        }
+
+        private static CalendarWeekRule ResolveFirstWeekOfYear(CalendarWeekRule firstWeekOfYear)
+        {
+            // -1, like any other undefined value, means the week rule of CultureInfo.CurrentCulture.
+            // DateTimeFormatInfo would reject such a value.
+            return Enum.IsDefined(typeof(CalendarWeekRule), firstWeekOfYear) ? firstWeekOfYear : CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule;
         }
 
         /// <summary>
@@ -119,7 +114,12 @@
         public DayOfWeek FirstDayOfWeek
         {
             get => firstDayOfWeek;
-            set => SetProperty(ref firstDayOfWeek, value);
+            set
+            {
+                // The culture goes first, so listeners already find the new day there.
+                CultureInfo.DateTimeFormat.FirstDayOfWeek = value;
+                SetProperty(ref firstDayOfWeek, value);
+            }
         }
 
         /// <summary>
@@ -128,7 +128,12 @@
         public CalendarWeekRule FirstWeekOfYear
         {
             get => firstWeekOfYear;
-            set => SetProperty(ref firstWeekOfYear, value);
+            set
+            {
+                // The culture goes first, so listeners already find the new rule there.
+                CultureInfo.DateTimeFormat.CalendarWeekRule = value;
+                SetProperty(ref firstWeekOfYear, value);
+            }
         }
 
         public string LanguageCode { get; }
